The payment order service can report total amount, total VAT and average amount only across every stored order of the current debug mode. An admin listing can already be narrowed to certain payment types, but there is no way to get the figures that belong to such a narrowed set, so the numbers cannot be matched to the orders on screen. All three figures should be obtainable for just the orders that meet a condition the caller supplies, including a payment-type condition. Debug and live orders must never mix, and callers who give no condition must get what they get today.

The three aggregate methods, GetTotalAmount, GetTotalVAT and GetAverageAmount, all have the same shape. Each makes a SelectQuery, adds one FunctionColumn, sets Where to a test of IsDebugObject against IsDebugMode, and runs the query with ExecuteScalar. The only things that vary are the function, Sum or Average, and the property, GrandTotal or VAT.

None of them takes a parameter, and Where is assigned a fixed expression inside each body. A caller therefore has no point at which to say which orders are of interest. The figures are always about every order of the current debug mode, and nothing narrower can be asked for.

That sits badly beside BuildPaymentTypesCondition, which turns a condition on payment types into an IN test on the order's PaymentType.PaymentTypeID. The admin order listing already uses it as its grid's default condition. So the class can describe a subset of orders, and the program shows such a subset, yet the totals for that same subset are out of reach.

Take three stored orders with IsDebugMode false: a live invoice order with a GrandTotal of 100, a live card order of 40, and a debug invoice order of 500. Today GetTotalAmount gives 140 and GetAverageAmount gives 70. Somebody looking at the invoice orders wants 100 for both, and neither method can produce that.

The average shows why this cannot be patched up outside the service. A total for a subset could in principle be reached by loading the matching orders and adding them in memory, which is wasteful but correct. The average of 70 says nothing about how the amounts split between payment types, so no arithmetic on the present results gets back to the invoice figure. The database has to do the narrowing before it aggregates.

I give each of the three methods an overload that takes an ICriterion on orders. One option is to accept a condition on payment types and have the aggregates call BuildPaymentTypesCondition themselves. That would tie the reports to one kind of filter, and it would leave a caller who already holds the finished order condition, as the listing does, unable to reuse it. Taking an order condition lets the very object that narrows a listing also narrow the figures.

The existing parameterless methods stay and pass null to the new overloads. I prefer that to an optional parameter, because already compiled callers keep finding the signature they were built against. Since each name has only one overload with a single parameter, the null argument is not ambiguous.

With a third thing now varying, I don't want three copies of the code that combines conditions. The query building moves into one private method, ExecuteAggregate, which receives the ready FunctionColumn and the condition. Passing the column whole, instead of a function and a property name, keeps the helper free of any assumption about what type the constants behind Sum and Average have, and it leaves each public method saying plainly what it computes.

The debug rule is the part that must not be lost. If the caller's condition simply replaced Where, the invoice example would add the debug order and report 600. ExecuteAggregate therefore always builds the IsDebugObject test itself and joins the caller's condition to it with Expression.And. With the invoice condition, the total is 100 and the average is 100, and the 500 stays out. A caller can only narrow the set, never widen it to the other mode.

When the condition is null, Where receives the IsDebugObject test alone, exactly the expression the three methods assign now, and the column and the PropertyMapping argument are the same too. The example still gives 140 and 70 without a condition. I branch on null explicitly instead of handing it to Expression.And, whose treatment of a null operand is not something I want the unfiltered figures to rest on.

A condition that matches no order deserves some thought. SQL yields NULL for SUM and AVG over no rows, and what ExecuteScalar<decimal> makes of that is decided in the data layer. The same situation exists today with no stored orders at all, so it is no new kind of result, but a narrow filter makes it much more likely to occur. It probably comes back as zero; that has to be checked before a page shows a figure for an arbitrary filter.

Two more things depend on the query layer. The order condition names PaymentType.PaymentTypeID, and that path has to resolve through the PropertyMapping handed to ExecuteScalar; it probably does, since the listing applies the same path to orders. And if a caller passes an either-or condition, Expression.And has to keep it grouped when it renders the SQL, otherwise the debug test would bind to only one half. I expect it does, but it is worth confirming with such a condition.

The comments need to follow. The header says the query keeps only rows of the current debug mode, which remains true but no longer tells the whole story, so it should mention the optional condition. The summary on BuildPaymentTypesCondition should say that its result suits the aggregates, because that pairing is the main use and is easy to miss. The overloads state that the condition is about orders, that null means no restriction, and that orders of the other debug mode are left out.

A test should store a mix like the one above, with distinct VAT values as well, and check all three figures with no condition, with null, and with a payment-type condition. Comparing the first two pins the unchanged behaviour. The debug invoice order is the important row: it matches the payment-type condition, so it shows up in the result at once if the two tests are ever not joined. Repeating the check with IsDebugMode true should give 500 for the invoice total. An either-or condition and one that matches nothing would settle the two open questions about the query layer.

@@ -1,7 +1,8 @@
 /*
  * Reports order totals and averages, builds payment-type filters and answers small per-order
  * questions for payment orders. Each aggregate method builds a one-column SUM or AVG query over
- * stored orders. The query keeps only rows whose IsDebugObject matches the current IsDebugMode,
+ * stored orders, either all of them or those that meet a condition given by the caller. The query
+ * always keeps only rows whose IsDebugObject matches the current IsDebugMode,
  * and runs as a scalar through the shared database. The Instance accessor creates the service once
  * under a lock and registers it as Current, so callers that reach the factory through Current get
  * this same object.
@@ -45,36 +46,58 @@
 
         public decimal GetTotalAmount()
         {
-            SelectQuery query = new SelectQuery();
+            return GetTotalAmount(null);
+        }
+
+        /// <summary>
+        /// Sums GrandTotal over the orders that satisfy condition, which is a condition on orders.
+        /// Null means no restriction; orders of the other debug mode are left out either way.
+        /// </summary>
+        public decimal GetTotalAmount(ICriterion condition)
+        {
             // The single selected column is a SUM function applied to the GrandTotal property.
-            query.AddColumn(new FunctionColumn(Config<SqlConstants>.Current.Sum, Expression.Property("GrandTotal")));
-            query.Where = Expression.Equal("IsDebugObject", IsDebugMode);
-
-            return Database.Current.ExecuteScalar<decimal>(query, PropertyMapping);
+            return ExecuteAggregate(
+                new FunctionColumn(Config<SqlConstants>.Current.Sum, Expression.Property("GrandTotal")),
+                condition);
         }
 
         public decimal GetTotalVAT()
         {
-            SelectQuery query = new SelectQuery();
-            query.AddColumn(new FunctionColumn(Config<SqlConstants>.Current.Sum, Expression.Property("VAT")));
-            query.Where = Expression.Equal("IsDebugObject", IsDebugMode);
+            return GetTotalVAT(null);
+        }
 
-            return Database.Current.ExecuteScalar<decimal>(query, PropertyMapping);
+        /// <summary>
+        /// Sums VAT over the orders that satisfy condition, which is a condition on orders.
+        /// Null means no restriction; orders of the other debug mode are left out either way.
+        /// </summary>
+        public decimal GetTotalVAT(ICriterion condition)
+        {
+            return ExecuteAggregate(
+                new FunctionColumn(Config<SqlConstants>.Current.Sum, Expression.Property("VAT")),
+                condition);
         }
 
         public decimal GetAverageAmount()
         {
-            SelectQuery query = new SelectQuery();
-            query.AddColumn(new FunctionColumn(Config<SqlConstants>.Current.Average, Expression.Property("GrandTotal")));
-            query.Where = Expression.Equal("IsDebugObject", IsDebugMode);
+            return GetAverageAmount(null);
+        }
 
-            return Database.Current.ExecuteScalar<decimal>(query, PropertyMapping);
+        /// <summary>
+        /// Averages GrandTotal over the orders that satisfy condition, which is a condition on
+        /// orders. Null means no restriction; orders of the other debug mode are left out either way.
+        /// </summary>
+        public decimal GetAverageAmount(ICriterion condition)
+        {
+            return ExecuteAggregate(
+                new FunctionColumn(Config<SqlConstants>.Current.Average, Expression.Property("GrandTotal")),
+                condition);
         }
 
         /// <summary>
         /// Wraps condition in a subquery that selects PaymentTypeID from payment types, and returns
         /// an IN test on the order's PaymentType.PaymentTypeID, so an order matches only when its
-        /// payment type satisfies condition.
+        /// payment type satisfies condition. The result is a condition on orders: it can narrow a
+        /// listing, and the aggregate methods accept it to report on the same orders.
         /// </summary>
         public ICriterion BuildPaymentTypesCondition(ICriterion condition)
         {
@@ -123,5 +146,29 @@
                     Expression.Equal("ProductID", orderItem.ProductID),
                     Expression.Equal("IsPreview", false)));
         }
+
+        /// <summary>
+        /// Runs a query that selects only column over the orders of the current debug mode,
+        /// narrowed further by condition unless that is null.
+        /// </summary>
+        private decimal ExecuteAggregate(FunctionColumn column, ICriterion condition)
+        {
+            var debugCondition = Expression.Equal("IsDebugObject", IsDebugMode);
+
+            SelectQuery query = new SelectQuery();
+            query.AddColumn(column);
+            if (condition == null)
+            {
+                query.Where = debugCondition;
+            }
+            else
+            {
+                // The caller's condition is added to the debug test and never replaces it,
+                // so debug and live orders cannot end up in the same figure.
+                query.Where = Expression.And(debugCondition, condition);
+            }
+
+            return Database.Current.ExecuteScalar<decimal>(query, PropertyMapping);
+        }
     }
 }
